The four stages are registered under different names but are built by exactly the same code, so Stage1 to Stage4 are the same flat course. The three stars sit at the same X positions, the finish is at the same point, the fail zone is at the same depth, and there is nothing to ride over. Each stage should have its own course: its own star placement, finish distance, fail-zone depth and, from the second stage on, ramps the bike can ride. Stage1 must stay exactly as it is today, and every stage must keep three stars.

Register adds the four stages in a loop that passes the same parameterless Stage method for every name, and its own comment says the stages differ only in name. Inside Stage, every course position is a literal. The stars are at star * 10 on X and height 2, the finish is at X 50 and Y 1, and the fail zone is at Y -5. Nothing in the builder knows which stage it is building, so there is no way for Stage3 to look different from Stage1. That is the gap: the game offers a choice of four tracks and ships one.

The builder needs to know its stage number, and the course has to come from data indexed by that number. A switch on the number inside Stage, or four separate builder methods, would also work. Four methods would duplicate the whole panel, button and bike wiring, which is about a hundred lines of identical code. A switch would scatter literals through the builder. A small table of per-stage layouts keeps the one builder, keeps the course data in one place, and leaves the wiring untouched. Each entry holds three star positions, a finish position, a fail-zone height and a list of ramps.

The loop needs care. In C#, the variable of a for loop is a single variable shared by every iteration, so a lambda that captures stage directly reads whatever value it has when the scene loads. That value is 5, one past the end, and it would index past the table. So I copy it into a local number inside the loop body, and the lambda passes that copy to Stage. Add already wraps the builder in its own lambda that resets the picture counter, so passing a lambda instead of a method group changes nothing about that reset. I also bound the loop by the table's length. It is still 4, and the scene names and their order stay Stage1 to Stage4 between Main_Menu_Final and Select-Bike-Level. What changes is that a stage can no longer be registered without a course.

Stage1 must not change. Its entry reproduces the current literals exactly: stars at (10, 2, 0), (20, 2, 0) and (30, 2, 0), the finish at (50, 1, 0), the fail zone at Y -5, and an empty ramp list. With no ramps, BuildRamps makes no objects, so Stage1 builds the same objects, names, tags and positions as today. Ramps carry no pictures, so the picture counter and therefore every button rectangle are also the same in all four stages. That matters because taps are aimed by rectangle.

All stages keep exactly three stars, named Star1 to Star3. The completed screen's stars array runs from stars_0 to stars_3, and the bar counts collected stars, so a fourth or missing star would probably break that display. The star loop still runs from 1 to 3 and now reads its position from layout.stars[star - 1]. If a future entry had fewer than three, this indexing would fail loudly at build time rather than silently dropping a star. The stars stay triggers with Stars_Collect, as before.

The finish keeps its StageEnd tag and trigger collider and now takes layout.finish. Every layout puts the finish past its last star. The fail zone is still placed at X 0 and is still a trigger with CollisionDetection; only its Y comes from failHeight. The later stages put it deeper because their ramps lift the bike higher and their falls are longer.

Ramps are new objects at the root, named Ramp1, Ramp2 and so on. They are numbered from 1 like the stars, so a contact command can name a specific ramp. Each ramp is placed at its centre, tilted about Z by its angle, and scaled to its length with a thickness of 0.5 and a depth of 1. The bike faces +X, as BuildBike's suspension offsets show, so a positive angle raises the far end, and that end is the one the bike rides up. Each ramp has a plain, non-trigger Collider like Ground, so touching it produces a collision rather than a trigger. Each ramp also gets is_grounded_check wired to the bike body, because landing on a ramp should probably count as being on the ground. I still need to check that several is_grounded_check instances do not fight over one flag when the bike leaves one and touches another. If they do, that script has to be looked at, but it is outside this builder.

Ramps are built right after Ground and before the stars. Construction order only matters here for the picture counter, and ramps have no picture. I put them next to Ground because they are the same kind of object.

For a concrete example, take Stage3's second star. Under the present lines it is at (20, 2, 0), the same as in every stage. Under the new lines it is at (32, 6, 0), beyond the first ramp, which is centred at X 20 with a tilt of 20. Stage3's finish moves from (50, 1, 0) to (75, 1, 0), its fail zone from Y -5 to Y -8, and it gains Ramp1 and Ramp2. Stage1's second star stays at (20, 2, 0) under both.

The layouts table is a static readonly field of the static class, and the nested StageLayout and StageRamp classes are private, so nothing outside this builder sees them. Program only calls Register, and that call still works the same way. I named the ramp type StageRamp rather than Ramp to avoid a clash with any script class of that name elsewhere in the program. A StageRamp constructor taking x, y, angle and length keeps the table readable, since every ramp sits at Z 0 with the same thickness and depth.

Several comments become false and need updating. The file header needs to say that the stages now read their course from layouts. The Register comment that the stages differ only in name has to go. The Stage comments about stars at 10, 20 and 30, the finish at X 50, and the fail zone at Y -5 each need to point at the layout instead.

A test should load Stage1 and compare it with today's build: the positions of Star1 to Star3, Finish and Fail_Zone, and the absence of any Ramp1. It should load Stage4 and check that Ramp1 to Ramp3 exist with their positions, that Star1 to Star3 are still there, and that Finish sits beyond the last star. It should load each stage twice and confirm the same picture rectangles, since the counter reset is unchanged. Finally, it should confirm that the loaded stage is the intended one: loading Stage2 must produce Stage2's finish at X 60 and not an index past the table, which would show up if the loop variable had been captured directly.

@@ -4,8 +4,10 @@
  * picture counter starts over each time a scene is built. Builders assemble objects with Make,
  * Hidden, Button and Picture, then wire the scripts' public fields to those objects, their
  * GUITextures and fresh placeholder textures and clips. Stage and Vehicles take their bikes from
- * BuildBike, which makes the suspensions before the wheels that read them. Hidden objects cannot
- * be found by name until something activates them, so Commands reaches them only after that.
+ * BuildBike, which makes the suspensions before the wheels that read them. The four stages share
+ * Stage, which takes its stars, finish, fail zone and ramps from that stage's entry in layouts.
+ * Hidden objects cannot be found by name until something activates them, so Commands reaches
+ * them only after that.
  */
 using UnityEngine;
 
@@ -31,11 +33,15 @@
 		if ( registered )
 			return;
 		registered = true;
-		// Scenes are added in this order; the four stages share one builder and differ only in
-		// name.
+		// Scenes are added in this order; the stages share one builder, which lays out each one's
+		// course from its own entry in layouts.
 		Add( "Main_Menu_Final", MainMenu );
-		for ( int stage = 1; stage <= 4; stage++ )
-			Add( "Stage" + stage, Stage );
+		for ( int stage = 1; stage <= layouts.Length; stage++ ) {
+			// Copied so each builder keeps its own number: the loop variable is one variable
+			// shared by every lambda made here and would read one past the end once a scene loads.
+			int number = stage;
+			Add( "Stage" + number, () => Stage( number ) );
+		}
 		Add( "Select-Bike-Level", SelectBike );
 		Add( "Select-Track-Level", SelectTrack );
 		Add( "Vehicles", Vehicles );
@@ -221,7 +227,9 @@
 
 	//------------------------- STAGES ------------------------
 
-	private static void Stage() {
+	private static void Stage( int number ) {
+		// Stage1 reads the first layout and Stage4 the last.
+		StageLayout layout = layouts[number - 1];
 		MusicOnOff();
 		// BikeFollowObject goes on the camera without any field being set.
 		Make( "Main_Camera" ).AddComponent<BikeFollowObject>();
@@ -240,23 +248,26 @@
 		// OnCollisionStay with a Collision to both sides.
 		ground.AddComponent<Collider>();
 		ground.AddComponent<is_grounded_check>().motor_bike = bike.body;
+		BuildRamps( layout, bike.body );
 		for ( int star = 1; star <= 3; star++ ) {
 			GameObject pickup = Make( "Star" + star );
-			// The three stars are spaced along X at 10, 20 and 30, at height 2; each is a trigger,
-			// so a contact with the bike becomes OnTriggerStay carrying the other's collider.
-			pickup.transform.position = new Vector3( star * 10, 2, 0 );
+			// Every stage has exactly three stars, Star1 to Star3, placed where its layout says;
+			// each is a trigger, so a contact with the bike becomes OnTriggerStay carrying the
+			// other's collider.
+			pickup.transform.position = layout.stars[star - 1];
 			pickup.AddComponent<Collider>().isTrigger = true;
 			pickup.AddComponent<Stars_Collect>();
 		}
 		GameObject finish = Make( "Finish" );
-		// The finish carries the StageEnd tag and sits at X 50, past the last star.
+		// The finish carries the StageEnd tag and sits where the layout puts it, past the last
+		// star.
 		finish.tag = "StageEnd";
-		finish.transform.position = new Vector3( 50, 1, 0 );
+		finish.transform.position = layout.finish;
 		finish.AddComponent<Collider>().isTrigger = true;
-		// The fail zone sits below the ground at Y -5 and, like the stars and finish, is a
-		// trigger.
+		// The fail zone sits below the ground at the layout's fail height and, like the stars and
+		// finish, is a trigger.
 		GameObject fail = Make( "Fail_Zone" );
-		fail.transform.position = new Vector3( 0, -5, 0 );
+		fail.transform.position = new Vector3( 0, layout.failHeight, 0 );
 		fail.AddComponent<Collider>().isTrigger = true;
 		fail.AddComponent<CollisionDetection>();
 
@@ -371,6 +382,88 @@
 		replay.btn_pressed_sound = new AudioClip( "btn_pressed" );
 	}
 
+	/// <summary>
+	/// One stage's course: where its three stars, its finish and its fail zone sit, and which
+	/// ramps it has.
+	/// </summary>
+	private class StageLayout {
+		public Vector3[] stars;
+		public Vector3 finish;
+		public float failHeight;
+		public StageRamp[] ramps;
+	}
+
+	/// <summary>
+	/// A solid slope the bike can ride: its center, its tilt about Z in degrees (positive raises
+	/// the +X end, the way the bike faces) and its scale.
+	/// </summary>
+	private class StageRamp {
+		public Vector3 position;
+		public float angle;
+		public Vector3 size;
+
+		public StageRamp( float x, float y, float angle, float length ) {
+			position = new Vector3( x, y, 0 );
+			this.angle = angle;
+			// Every ramp is 0.5 thick and 1 deep; only its length varies.
+			size = new Vector3( length, 0.5f, 1 );
+		}
+	}
+
+	/// <summary>
+	/// The courses of Stage1 to Stage4 in order; Register adds one stage per entry.
+	/// </summary>
+	private static readonly StageLayout[] layouts = {
+		// Stage1 keeps the flat course every stage used to share: stars every 10 along X at
+		// height 2, the finish at X 50, the fail zone at Y -5 and no ramps.
+		new StageLayout {
+			stars = new Vector3[] { new Vector3( 10, 2, 0 ), new Vector3( 20, 2, 0 ), new Vector3( 30, 2, 0 ) },
+			finish = new Vector3( 50, 1, 0 ),
+			failHeight = -5,
+			ramps = new StageRamp[0]
+		},
+		// Stage2 adds one gentle ramp, with the middle star floating above it.
+		new StageLayout {
+			stars = new Vector3[] { new Vector3( 12, 2, 0 ), new Vector3( 25, 4, 0 ), new Vector3( 38, 2, 0 ) },
+			finish = new Vector3( 60, 1, 0 ),
+			failHeight = -5,
+			ramps = new StageRamp[] { new StageRamp( 25, 0.5f, 15, 6 ) }
+		},
+		// Stage3 has two steeper ramps; the middle star needs a jump off the first.
+		new StageLayout {
+			stars = new Vector3[] { new Vector3( 15, 2, 0 ), new Vector3( 32, 6, 0 ), new Vector3( 55, 2, 0 ) },
+			finish = new Vector3( 75, 1, 0 ),
+			failHeight = -8,
+			ramps = new StageRamp[] { new StageRamp( 20, 0.5f, 20, 6 ), new StageRamp( 45, 0.5f, 20, 6 ) }
+		},
+		// Stage4 chains three ramps with every star in the air, and the longest run to the
+		// finish.
+		new StageLayout {
+			stars = new Vector3[] { new Vector3( 22, 5, 0 ), new Vector3( 48, 7, 0 ), new Vector3( 72, 8, 0 ) },
+			finish = new Vector3( 95, 1, 0 ),
+			failHeight = -10,
+			ramps = new StageRamp[] { new StageRamp( 20, 0.5f, 30, 7 ), new StageRamp( 45, 0.5f, 25, 7 ), new StageRamp( 70, 0.5f, 35, 8 ) }
+		}
+	};
+
+	/// <summary>
+	/// The layout's ramps, at the root, named Ramp1, Ramp2 and so on.
+	/// </summary>
+	private static void BuildRamps( StageLayout layout, GameObject body ) {
+		for ( int i = 0; i < layout.ramps.Length; i++ ) {
+			StageRamp ramp = layout.ramps[i];
+			// Numbered from 1 like the stars, so a contact command can name each ramp.
+			GameObject go = Make( "Ramp" + ( i + 1 ) );
+			go.transform.position = ramp.position;
+			go.transform.rotation = Quaternion.Euler( 0, 0, ramp.angle );
+			go.transform.localScale = ramp.size;
+			// Solid like the ground and checked the same way, so riding a ramp counts as being
+			// grounded. Ramps carry no picture, so they leave the button rectangles as they are.
+			go.AddComponent<Collider>();
+			go.AddComponent<is_grounded_check>().motor_bike = body;
+		}
+	}
+
 	//------------------------- VEHICLE KIT DEMO ------------------------
 
 	private static void Vehicles() {
